The httpapi declarations already describe a URL prefix and the SDDL string that guards it, but nothing here can use them: every configuration call accepts only TLS certificate bindings. Code that needs an account to listen on a prefix without administrator rights therefore has no way to manage the reservation. Make it possible to set, delete and read URL reservations, both for one exact prefix and by walking through all of them, and let callers distinguish the expected Win32 results by name. The existing TLS binding calls must keep working exactly as they do now.

The gap shows in the types themselves. HTTP_SERVICE_CONFIG_URLACL_KEY carries a UrlPrefix and HTTP_SERVICE_CONFIG_URLACL_PARAM carries an Sddl, both marshalled as LPWStr, yet no entry point accepts either. The set and delete imports take a ref HTTP_SERVICE_CONFIG_SSL_SET and the query import takes a ref HTTP_SERVICE_CONFIG_SSL_QUERY. The two halves of a reservation exist, but nothing joins them or sends them to the API.

The native functions are not the obstacle. HttpSetServiceConfiguration, HttpDeleteServiceConfiguration and HttpQueryServiceConfiguration are generic: configID tells the API how to interpret the struct behind the pointer. The existing imports fix that struct at the managed side, and the only config identifier next to them is HttpServiceConfigSslCertInfo, 0x1. A reservation needs identifier 0x2 and its own structs, so what is missing is a second typed view of the same three functions.

I could retype the imports to take an IntPtr and let each caller marshal its own struct. That would serve both kinds with one set of declarations, but TlsPortAssociator calls HttpSetServiceConfigurationSsl, HttpDeleteServiceConfigurationSsl and HttpQueryServiceConfigurationSsl by name, with SSL structs, so it would have to change too. It would also discard the type check that stops someone pairing a certificate struct with a reservation identifier. The Ssl suffix with an explicit EntryPoint already sets the pattern, so I follow it with a UrlAcl suffix and leave the Ssl signatures alone.

The set struct is the key followed by the param, which is simply two pointers. It measures 16 bytes in a 64-bit process and 8 in a 32-bit one. Because both strings are LPWStr inside an [In] ref struct, the marshaller allocates the UTF-16 copies for the call and releases them afterwards, so setting or deleting a reservation needs no manual memory work. Deletion identifies the reservation by its key, so the Sddl can stay null there and arrives as a null pointer.

The query struct needs the query type, the key and a token, in that order. In a 64-bit process the four-byte enum is padded so that the pointer sits at offset 8, the token follows at 16, and the whole comes to 24 bytes; in a 32-bit process it is 12. Sequential layout, the default for C# structs, gives that padding. For an exact query the key matters and the token does not; for a next query it is the reverse, with the token counting up from zero.

Reading is where a bare import is not enough. The result is variable in length, because the strings live in the output buffer behind the two pointers. Anyone using only the import has to ask for the size, allocate, ask again, copy the strings out and only then free the memory. Freeing first leaves dangling pointers, and calling Marshal.DestroyStructure on the buffer would try to release strings that were never separate allocations. I would rather have that sequence in one place, so ReadUrlAcl does it and returns managed strings.

Take a 20-character prefix reserved with the SDDL D:(A;;GX;;;NS), in a 64-bit process. With the present lines there is no call that returns that SDDL; the nearest import demands a certificate query struct. With the new lines, ReadUrlAcl first passes a null buffer of length 0 and gets 122 with the needed size. That size is at least 88 bytes: 16 for the struct, 42 for the prefix and 30 for the SDDL, terminators included. The second call fills the buffer, PtrToStructure copies both strings, the buffer is freed, and the method returns 0.

Now take a prefix that nobody has reserved. The first call returns 2 rather than 122, so the loop never runs, nothing is allocated, and the caller receives 2 with both strings null. When walking through reservations, a token past the last entry ends in the same way with 259. Neither is a fault, which is why I return the code instead of throwing: the caller must be able to treat absent and finished as ordinary answers, and the imports here already report through an int.

I use a loop and not a single retry because the reservation can be replaced by another process between the two calls. If the new SDDL is longer, the second call returns 122 again with a larger size, and the next pass allocates that much. The finally block frees each pass's buffer before another is requested, so a retry cannot leak. Passing length by value as the buffer size and as the out argument in the same call is safe, since the value is read before the API writes the new one.

The TLS query is declared with SetLastError, but I leave that off the reservation query. These functions return the Win32 error directly, and ReadUrlAcl looks only at that return value. Recording a second copy that no one reads would invite callers to consult the wrong one.

The result codes deserve names because the usual sequences depend on them. Setting a prefix that already has a reservation gives 183 and does not overwrite, so replacing an SDDL means deleting first and then setting. Along with 0, 2, 122 and 259 that makes five values, declared as static readonly int like the config identifiers. HttpServiceConfigUrlAclInfo happens to equal HttpInitializeConfig, since both are 0x2, but they belong to different parameters, so I keep them as separate names.

None of this calls HttpInitialize or HttpTerminate on the caller's behalf. The opening comment says that each TlsPortAssociator method initializes first and terminates in a finally block, and the reservation members need the same bracket. Hiding it inside ReadUrlAcl would repeat the pair for every token during a walk and would make reading behave differently from setting and deleting. The comment does need rewriting, because it describes the declarations as serving certificate bindings only, and it should state this duty for the new callers.

A test can pin down the layouts without touching the machine's configuration: Marshal.SizeOf should give 16 and 24 for the set and query structs in a 64-bit process, and 8 and 12 in a 32-bit one. A second test, which needs administrator rights, should set a reservation on an unused prefix, read back the same prefix with an equivalent descriptor, expect 183 from a repeated set, delete it, and then expect 2 with null strings. A walk from token 0 should end in 259. The certificate path should be checked as well, although its signatures and its identifier 0x1 remain as they are.

@@ -1,7 +1,9 @@
 /*
- * Declares the httpapi.dll entry points and structs that TlsPortAssociator uses to set, query and
- * delete TLS certificate bindings for an IPv4 address and port. Each method there initializes
- * first and terminates in a finally block. The struct field order mirrors the native layouts, so
+ * Declares the httpapi.dll entry points and structs for two kinds of service configuration: TLS
+ * certificate bindings for an IPv4 address and port, which TlsPortAssociator sets, queries and
+ * deletes, and URL reservations, which let an account listen on a URL prefix. Each method of
+ * TlsPortAssociator initializes first and terminates in a finally block; callers of the URL
+ * reservation members must do the same. The struct field order mirrors the native layouts, so
  * reordering or retyping a field changes what the API reads.
  */
 namespace IXVEVO.Ralvidor.Connector.Monitor.HttpConfiguration
@@ -22,6 +24,20 @@
         /// </summary>
         public static readonly int HttpServiceConfigSslCertInfo = 0x1;
 
+        /// <summary>
+        /// Passed as configID to set, query and delete so that the API treats the struct as a URL
+        /// reservation.
+        /// </summary>
+        public static readonly int HttpServiceConfigUrlAclInfo = 0x2;
+
+        // Win32 results of the URL reservation calls. In order: success, no such reservation, output
+        // buffer too short, prefix already reserved, and token past the last reservation.
+        public static readonly int NoError = 0;
+        public static readonly int ErrorFileNotFound = 2;
+        public static readonly int ErrorInsufficientBuffer = 122;
+        public static readonly int ErrorAlreadyExists = 183;
+        public static readonly int ErrorNoMoreItems = 259;
+
         [DllImport("httpapi.dll", EntryPoint = "HttpInitialize")]
         public static extern int HttpInitialize(HTTPAPI_VERSION version, int flags, IntPtr mustBeZero);
 
@@ -33,6 +49,19 @@
 
         [DllImport("httpapi.dll", EntryPoint = "HttpSetServiceConfiguration", ExactSpelling = true)]
         public static extern int HttpSetServiceConfigurationSsl(IntPtr mustBeZero, int configID, [In] ref HTTP_SERVICE_CONFIG_SSL_SET configInfo, int configInfoLength, IntPtr mustBeZero2);
+
+        /// <summary>
+        /// The reservation is identified by its key alone, so Param.Sddl may be null.
+        /// </summary>
+        [DllImport("httpapi.dll", EntryPoint = "HttpDeleteServiceConfiguration", ExactSpelling = true)]
+        public static extern int HttpDeleteServiceConfigurationUrlAcl(IntPtr mustBeZero, int configID, [In] ref HTTP_SERVICE_CONFIG_URLACL_SET configInfo, int configInfoLength, IntPtr mustBeZero2);
+
+        /// <summary>
+        /// Does not overwrite: a prefix that is already reserved gives ErrorAlreadyExists and has to
+        /// be deleted first.
+        /// </summary>
+        [DllImport("httpapi.dll", EntryPoint = "HttpSetServiceConfiguration", ExactSpelling = true)]
+        public static extern int HttpSetServiceConfigurationUrlAcl(IntPtr mustBeZero, int configID, [In] ref HTTP_SERVICE_CONFIG_URLACL_SET configInfo, int configInfoLength, IntPtr mustBeZero2);
 
         /// <summary>
         /// This is the only call declared with SetLastError. Given a zero-length output buffer, it
@@ -41,6 +70,40 @@
         /// </summary>
         [DllImport("httpapi.dll", EntryPoint = "HttpQueryServiceConfiguration", ExactSpelling = true, SetLastError = true)]
         public static extern int HttpQueryServiceConfigurationSsl(IntPtr mustBeZero, int configID, [In] ref HTTP_SERVICE_CONFIG_SSL_QUERY configInfo, int configInfoLength, IntPtr pOutputConfigInfo, int OutputConfigInfoLength, [Optional] out int pReturnLength, IntPtr pOverlapped);
+
+        [DllImport("httpapi.dll", EntryPoint = "HttpQueryServiceConfiguration", ExactSpelling = true)]
+        public static extern int HttpQueryServiceConfigurationUrlAcl(IntPtr mustBeZero, int configID, [In] ref HTTP_SERVICE_CONFIG_URLACL_QUERY configInfo, int configInfoLength, IntPtr pOutputConfigInfo, int OutputConfigInfoLength, out int pReturnLength, IntPtr pOverlapped);
+
+        /// <summary>
+        /// Reads one URL reservation and returns the Win32 result; urlAcl stays empty unless that is
+        /// NoError. The native strings point into the output buffer, so they are copied before it is
+        /// freed. The loop covers a reservation that grows between two calls.
+        /// </summary>
+        public static int ReadUrlAcl(HTTP_SERVICE_CONFIG_URLACL_QUERY query, out HTTP_SERVICE_CONFIG_URLACL_SET urlAcl)
+        {
+            urlAcl = new HTTP_SERVICE_CONFIG_URLACL_SET();
+            int queryLength = Marshal.SizeOf(typeof(HTTP_SERVICE_CONFIG_URLACL_QUERY));
+            int length;
+            int error = HttpQueryServiceConfigurationUrlAcl(IntPtr.Zero, HttpServiceConfigUrlAclInfo, ref query, queryLength, IntPtr.Zero, 0, out length, IntPtr.Zero);
+            while (error == ErrorInsufficientBuffer)
+            {
+                IntPtr buffer = Marshal.AllocHGlobal(length);
+                try
+                {
+                    error = HttpQueryServiceConfigurationUrlAcl(IntPtr.Zero, HttpServiceConfigUrlAclInfo, ref query, queryLength, buffer, length, out length, IntPtr.Zero);
+                    if (error == NoError)
+                    {
+                        urlAcl = (HTTP_SERVICE_CONFIG_URLACL_SET)Marshal.PtrToStructure(buffer, typeof(HTTP_SERVICE_CONFIG_URLACL_SET));
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+
+            return error;
+        }
 
         /// <summary>
         /// Returns a fresh version 1.0 value on each read.
@@ -113,6 +176,10 @@
             public HTTP_SERVICE_CONFIG_SSL_PARAM Param;
         }
 
+        /// <summary>
+        /// Identifies a URL reservation. UrlPrefix holds scheme, host, port and path, and ends with a
+        /// slash.
+        /// </summary>
         public struct HTTP_SERVICE_CONFIG_URLACL_KEY
         {
             [MarshalAs(UnmanagedType.LPWStr)]
@@ -123,6 +190,27 @@
         {
             [MarshalAs(UnmanagedType.LPWStr)]
             public string Sddl;
+        }
+
+        /// <summary>
+        /// One URL reservation, as passed to set and delete and as returned by a query.
+        /// </summary>
+        public struct HTTP_SERVICE_CONFIG_URLACL_SET
+        {
+            public HTTP_SERVICE_CONFIG_URLACL_KEY Key;
+            public HTTP_SERVICE_CONFIG_URLACL_PARAM Param;
+        }
+
+        /// <summary>
+        /// HttpServiceConfigQueryExact looks up KeyDesc and ignores dwToken. HttpServiceConfigQueryNext
+        /// ignores KeyDesc and returns the reservation at index dwToken, counted from zero, until
+        /// the result is ErrorNoMoreItems.
+        /// </summary>
+        public struct HTTP_SERVICE_CONFIG_URLACL_QUERY
+        {
+            public HTTP_SERVICE_CONFIG_QUERY_TYPE QueryDesc;
+            public HTTP_SERVICE_CONFIG_URLACL_KEY KeyDesc;
+            public uint dwToken;
         }
 
         /// <summary>
